The vehicle selection arrows have no notion of where the list ends. Previous and next stay on screen at the first and last vehicle, and pressing them pushes the selected index past the slots that have stat panels. The screen then has nothing centred and asks for the lock and cost of a slot that does not exist. At either end, the arrow that points past the end should disappear and do nothing. Some menus would rather cycle, so the screen should also offer an opt-in setting that wraps from the last vehicle to the first and back, keeping both arrows visible.

Today `prevButtonClick` and `nextButtonClick` do one thing each: they decrement or increment `_menuLogic.currentSelectedMotorcycleIndex`. The doc comment on `prevButtonClick` says outright that there is no bounds check. That index probably flows back into `setNewIndex`, since the arrows have no other visible effect. `setNewIndex` stores the value in `_currentMotorcycle` without checking it. It then hands it to `ProgressManager.getMotorcycleUnlockedStatus`, `ProgressManager.getMotorcycleCost` and `CustomEnvironment.getMotoAvailableInEnvironment`, and finally calls `scrollCharacteristics`, which centres panel `_currentMotorcycle`.

The number of panels is fixed by `motorcyclesCount - 4`, which is 5. That count sets the length of the panel loop in init and of the loop in `setVisibility`. Separately, the literal `5` sizes every per-slot array and `_motoCharts`. Nothing ties the arrows to that count, so nothing stops the index from leaving 0 to 4.

Here is an example with the current lines. The selection sits on slot 4 and the player presses next. MenuLogic's index becomes 5. Going by the placement rule in `scrollCharacteristics`, panel i moves to 0.5 + (i - 5) screen widths, so panel 4 slides to -0.5, off the left edge, and no panel is centred. The lock, cost and coins widgets are refreshed for slot 5, which has no panel. Pressing previous on slot 0 gives the mirror case at index -1: panel 0 moves to 1.5, off the right edge, and the lookups get a negative index. Both arrows also stay visible on every slot, so the screen never signals that the end has been reached.

I want a single count of selectable slots that everything reads. I will add a constant `_slotsCount` equal to `motorcyclesCount - 4`, so it stays at 5. The two loops that now repeat `motorcyclesCount - 4` will use it. The arrays in init that are sized with a bare `5`, including `_motoCharts`, will also use it. That way the arrow bounds, the panels and the arrays cannot drift apart.

`_motoCharts` is still filled only at indices 0 to 4. The comment above the panel loop warned that raising `motorcyclesCount` alone would index past the arrays. After the change the arrays grow with the count, but a new slot would read a null chart, so I reword that comment to say this. I also point the `motorcyclesCount` summary at the new constant, so it stops describing the loops directly.

For the edge behaviour I change two places. In `setNewIndex`, inside the `_visible` branch and just before `scrollCharacteristics`, I set `_prevButton.hidden` to `!_wrapSelection && index <= 0` and `_nextButton.hidden` to `!_wrapSelection && index >= _slotsCount - 1`. In the click handlers, previous only decrements while MenuLogic's index is above 0. Next only increments while the index is below `_slotsCount - 1`. At either end each handler does nothing, unless `_wrapSelection` is on: then previous jumps to `_slotsCount - 1` and next jumps to 0.

I guard the handlers as well as hiding the buttons so the clamp still holds if a touch slips through during a hide or fade, or if something calls the handler directly. The wrap assignments write a plain value to `currentSelectedMotorcycleIndex`. The existing `++` and `--` already read and write that member, so it is assignable. Whatever notifies this HUD today should probably fire the same way for an assignment; that still has to be checked in MenuLogic.

The new option is a public field, `_wrapSelection`, defaulting to false. I declare it next to `_visible` and follow that field's underscore-prefixed public naming. With the default, the screen clamps at both ends.

I considered disabling the arrows instead of hiding them, the way `_goButton.disabled` is driven by environment availability. But a disabled arrow would still take up space and look pressable, and `setNewIndex` already fades Go and Buy back to full opacity on every refresh. Hiding the arrow that cannot act is the clearer signal, and it matches how Buy and Go swap by toggling `hidden`.

I also considered clamping inside `setNewIndex`, but its summary promises that it always stores the index without range-checking. MenuLogic probably owns the real index too, so clamping here would let the two values disagree. The bounds belong where the index is changed, which is in the click handlers.

Interaction with `setVisibility` needs care. Today it sets every widget, including both arrows, to `hidden = !visible`. It then sets `_visible` and, when showing, calls `setNewIndex`. Since my arrow update lives inside the `_visible` branch of `setNewIndex`, showing the screen first unhides both arrows and then immediately hides the outward one at an end. Hiding the screen hides both arrows and leaves them hidden, because `setNewIndex` does nothing while `_visible` is false. The init path is the same: its final `setNewIndex` normally only stores the index. MenuUI calls `setVisibility(false)` and `setVisibility(true)` exactly as before, and the signature is unchanged, so those calls compile and behave as they do now apart from the arrow states.

Under the new lines the same two examples go like this. On slot 4 with wrapping off, the next arrow is hidden, and a press that still reaches `nextButtonClick` leaves the index at 4, so the panels do not move. Previous on slot 0 likewise leaves 0. With wrapping on, both arrows stay shown. Next on slot 4 sets the index to 0, so `scrollCharacteristics` centres panel 0 and moves panel 4 to 0.5 + 4 = 4.5 screen widths. Previous on slot 0 sets it to 4. Slots 1 to 3 show both arrows either way.

A test should cover several cases. After `setVisibility(true)` with index 0, the previous arrow is hidden and the next arrow is shown. With index 4, the reverse holds. After `setVisibility(false)`, both are hidden whatever the index. Clicking next on the last slot leaves MenuLogic's index unchanged when wrapping is off and sets it to 0 when wrapping is on, and the mirror holds for previous on slot 0. One more check: with wrapping on, both arrows stay visible on the end slots.

@@ -13,9 +13,14 @@
 public class MotorcycleSelectHUD : MonoBehaviour
 {
     /// <summary>
-    /// init and setVisibility both loop to motorcyclesCount - 4, which is 5 stat panels.
+    /// Only motorcyclesCount - 4 slots, which is 5, get stat panels; see _slotsCount.
     /// </summary>
     private const int motorcyclesCount = 9;
+    /// <summary>
+    /// Number of selectable slots: one stat panel and one entry in every per-slot array each. init
+    /// and setVisibility loop to it, and the arrow buttons keep the selected index inside it.
+    /// </summary>
+    private const int _slotsCount = motorcyclesCount - 4;
     /// <summary>
     /// Segment count of every rating bar, and the bound of the inner loop in init that creates the
     /// segments.
@@ -95,6 +100,12 @@
     /// </summary>
     public bool _visible = false;
     /// <summary>
+    /// When true the arrows wrap around: next on the last slot goes to the first, prev on the first
+    /// goes to the last, and both arrows stay shown. When false (the default) the arrow pointing
+    /// past either end is hidden and its click does nothing.
+    /// </summary>
+    public bool _wrapSelection = false;
+    /// <summary>
     /// Scale factor copied from MenuLogic in init; sizes, text scales and button scales are all
     /// multiplied by it.
     /// </summary>
@@ -107,30 +118,30 @@
         // Vertical offset from StoreManager's padding, scaled by screen_size. Only the title text
         // uses it.
         offset.y =  StoreManager.instance.padding * screen_size;
-        _motoCharts = new int[5][];
+        _motoCharts = new int[_slotsCount][];
         _motoCharts[0] = _scooterChart;
         _motoCharts[1] = _harleyChart;
         _motoCharts[2] = _hondaChart;
         _motoCharts[3] = _wood1Chart;
         _motoCharts[4] = _mopedChart;
         
-        _characteristicsUniversalContainers = new  UIVerticalLayout[5];
+        _characteristicsUniversalContainers = new  UIVerticalLayout[_slotsCount];
         
-        _charSpeedContainers = new UISprite[5];
-        _characteristicsMotoSpeedBracketsLayouts = new UIHorizontalLayout[5];
-        _characteristicsMotoSpeedTexts = new UITextInstance[5];
-
-        _charSteeringContainers = new UISprite[5];
-        _characteristicsMotoSteeringBracketsLayouts = new UIHorizontalLayout[5];
-        _characteristicsMotoSteeringTexts = new UITextInstance[5];
-
-        _charHealthContainers = new UISprite[5];
-        _characteristicsMotoHealthBracketsLayouts = new UIHorizontalLayout[5];
-        _characteristicsMotoHealthTexts = new UITextInstance[5];
+        _charSpeedContainers = new UISprite[_slotsCount];
+        _characteristicsMotoSpeedBracketsLayouts = new UIHorizontalLayout[_slotsCount];
+        _characteristicsMotoSpeedTexts = new UITextInstance[_slotsCount];
+
+        _charSteeringContainers = new UISprite[_slotsCount];
+        _characteristicsMotoSteeringBracketsLayouts = new UIHorizontalLayout[_slotsCount];
+        _characteristicsMotoSteeringTexts = new UITextInstance[_slotsCount];
+
+        _charHealthContainers = new UISprite[_slotsCount];
+        _characteristicsMotoHealthBracketsLayouts = new UIHorizontalLayout[_slotsCount];
+        _characteristicsMotoHealthTexts = new UITextInstance[_slotsCount];
         
-        // Builds 5 panels (9 - 4). This matches the 5-element arrays above and the 5 entries of
-        // _motoCharts, so raising motorcyclesCount alone would index past their ends.
-        for (int counterMoto = 0; counterMoto < motorcyclesCount - 4; counterMoto++)
+        // Builds _slotsCount panels (9 - 4 = 5). The arrays above are sized from the same count,
+        // but only 5 charts are assigned, so raising motorcyclesCount alone would read a null chart.
+        for (int counterMoto = 0; counterMoto < _slotsCount; counterMoto++)
         {
             _characteristicsUniversalContainers[counterMoto] = new UIVerticalLayout(-12);
         
@@ -367,6 +378,10 @@
             _buyButton.alphaTo(0.1f, 1.0f, Easing.Linear.easeInOut);
             _buyButton.disabled = false;
 
+            // At either end the arrow pointing past the end is hidden, unless wrapping is on.
+            _prevButton.hidden = !_wrapSelection && index <= 0;
+            _nextButton.hidden = !_wrapSelection && index >= _slotsCount - 1;
+
             scrollCharacteristics();
         }
 
@@ -415,18 +430,26 @@
     }
 
     /// <summary>
-    /// Only MenuLogic's index is decremented here, with no bounds check; this HUD's own
-    /// _currentMotorcycle changes only through setNewIndex.
+    /// Only MenuLogic's index is changed here; this HUD's own _currentMotorcycle changes only
+    /// through setNewIndex. On the first slot the click does nothing, or jumps to the last slot
+    /// when _wrapSelection is on.
     /// </summary>
     private void prevButtonClick(UIButton sender)
     {
-        _menuLogic.currentSelectedMotorcycleIndex--;
+        if (_menuLogic.currentSelectedMotorcycleIndex > 0)
+            _menuLogic.currentSelectedMotorcycleIndex--;
+        else if (_wrapSelection)
+            _menuLogic.currentSelectedMotorcycleIndex = _slotsCount - 1;
     }
 
     private void nextButtonClick(UIButton sender)
     {
-        // Same as prevButtonClick, but increments MenuLogic's index.
-        _menuLogic.currentSelectedMotorcycleIndex++;
+        // Same as prevButtonClick, but increments MenuLogic's index; on the last slot it does
+        // nothing, or jumps to the first slot when _wrapSelection is on.
+        if (_menuLogic.currentSelectedMotorcycleIndex < _slotsCount - 1)
+            _menuLogic.currentSelectedMotorcycleIndex++;
+        else if (_wrapSelection)
+            _menuLogic.currentSelectedMotorcycleIndex = 0;
     }
 
     private void goButtonClick(UIButton sender)
@@ -437,8 +460,8 @@
 
     public void setVisibility(bool visible)
     {
-        // Bars and labels of all 5 panels follow the visibility flag.
-        for (int counterMoto = 0; counterMoto < motorcyclesCount - 4; counterMoto++)
+        // Bars and labels of all _slotsCount panels follow the visibility flag.
+        for (int counterMoto = 0; counterMoto < _slotsCount; counterMoto++)
         {
             _characteristicsMotoSpeedBracketsLayouts[counterMoto].hidden = !visible;
             _characteristicsMotoSteeringBracketsLayouts[counterMoto].hidden = !visible;
